Input fields on the workout screens come only in the plain kind. The light fields used by login and sign-up also have a kind that can show an error, but a workout form that wants to flag a bad entry must give up the dark look to get it. Offer an error-capable field in the dark workout style as well. Existing workout fields must stay exactly as they are.

The factory comment promises two kinds of field, plain or error-highlighted, but the nested Workouts class only delivers the first. Its single Create makes a UIInputField and sets the dark look directly on it: height 56, Colors.Workouts.Surface behind the text, a corner radius of 16, and side insets of 16. Because that styling is written inside the method that also picks the type, nothing else can reuse it. The login and sign-up screens already use InputFieldFactory.CreateErrorHighlighted, while the upload dialog builds its title and description through Workouts.Create and so has no field that can flag a bad entry.

I want a CreateErrorHighlighted inside Workouts, carrying the same name as the method on the outer factory so that the two sides read alike. The dark styling moves into one private helper, SetWorkoutStyle, which both creators call right after UIRect.Create. The helper takes a UIInputField, and UIErrorHighlightedInputField should be accepted there, since the outer factory probably styles its own error fields the same way through the base type. Copying the six styling statements into a second method would be shorter to think about, but the two dark fields could then drift apart.

I considered a boolean parameter on Workouts.Create instead. The return type would still be UIInputField, so a caller would have to cast before it could set an error. Passing a dark option to the outer creator is no better: its style is picked by InputFieldSize and alignment, whereas the workout look has fixed sizes. I also keep the helper's name distinct from any styling method of the outer class, so it is plain which look a call applies.

Take a dialog that calls Workouts.Create(transform). Today it gets a UIInputField 56 high with insets 16, 0, 16, 0 and left-aligned Size18 text, white for the label and White40 for the placeholder. Afterwards it gets the same type with the same values, assigned in the same order. A call to Workouts.CreateErrorHighlighted(transform) does not compile today; afterwards it returns a UIErrorHighlightedInputField with those same 56, 16 and White40 values. No existing caller has to change, and no screen starts showing errors by itself: a form that wants them has to switch to the new creator. The header comment needs a matching touch, because it describes the nested class as just a dark variant.

A test should create both workout kinds under one parent and compare height, background, insets, and the font, size, colour and alignment of label and placeholder, and also pin the concrete type each creator returns. What still has to be checked by eye is the error display itself. Its colours and the placing of its message belong to the view, not to this styling, so I should confirm that they read well on the dark surface and that the layout leaves room around a 56-high field.

@@ -1,7 +1,8 @@
 /*
  * Creates UIInputField views (plain or error-highlighted) and applies one shared style picked by
- * InputFieldSize and the text alignment. The nested Workouts class builds its own dark variant
- * with fixed sizes. Label and placeholder are always styled together through SetTextStyle.
+ * InputFieldSize and the text alignment. The nested Workouts class builds the same two kinds in
+ * its own dark variant with fixed sizes. Label and placeholder are always styled together
+ * through SetTextStyle.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -28,13 +29,32 @@
             public static UIInputField Create(Transform parent)
             {
                 UIInputField inputField = UIRect.Create<UIInputField>(parent);
+                SetWorkoutStyle(inputField);
+                return inputField;
+            }
+
+            /// <summary>
+            /// A field that looks the same as the one from Create but can also show an error.
+            /// </summary>
+            public static UIErrorHighlightedInputField CreateErrorHighlighted(Transform parent)
+            {
+                UIErrorHighlightedInputField inputField = UIRect.Create<UIErrorHighlightedInputField>(parent);
+                SetWorkoutStyle(inputField);
+                return inputField;
+            }
+
+            /// <summary>
+            /// The one dark look shared by both kinds of workout field. It has fixed sizes, so
+            /// InputFieldSize plays no part here.
+            /// </summary>
+            private static void SetWorkoutStyle(UIInputField inputField)
+            {
                 inputField.Height = 56f;
                 inputField.BackgroundColor = Colors.Workouts.Surface;
                 inputField.SetCornerRadius(16f);
                 inputField.Insets = new Insets(16f, 0f, 16f, 0f);
                 SetTextStyle(inputField.Label, Fonts.Workouts.Roboto400, Fonts.Workouts.Size18, Colors.Workouts.White, TextAnchor.MiddleLeft);
                 SetTextStyle(inputField.Placeholder, Fonts.Workouts.Roboto400, Fonts.Workouts.Size18, Colors.Workouts.White40, TextAnchor.MiddleLeft);
-                return inputField;
             }
         }
 
